When editing a cash document type, the dialog refuses to switch own numbering off once documents have been issued for the period and register. It still lets the user lower the last document number or flip the type between przychód and rozchód. A lowered number can make later documents repeat numbers already used. Saving also writes back the number shown when the dialog opened, even if it has moved on since.

Once documents exist, refuse both changes with a clear message, and show the direction as locked from the start. Saving with the number left alone must keep the currently stored one.

The dialog already accepts the principle that a document type in use is not freely editable. On OK in edit mode it loads the period record and, if own numbering is stored as on, the box is unticked and KASADokumentyNaglowki.CzyIstnieje reports documents, it ticks the box again, shows a message and stops. That is the only thing this block protects, and the type carries two other settings that issued documents depend on just as much.

The first is the last number. When the period record exists, saving assigns nrOstatniDokumentu straight from int.Parse(tbNrWlasny.Text) whenever own numbering is ticked. The record has just been read again at that point, but its current number is overwritten without being looked at. Numbering presumably continues from that field, so putting it back means the next documents take numbers that are already on paper.

The second is the direction. In edit mode dzialanie is set from rbPrzychod on the dictionary record, and the period record then copies it. Nothing in the OK block that guards numbering looks at the radio buttons. Turning a type that has receipts into a payment type changes what those documents mean, which is at least as serious as changing how they are numbered.

There is also a quieter route to the same damage that needs no mistake by the user. The number box is filled when the dialog is displayed and written back on OK. If the counter moves in between, probably because someone at another workstation issues a document, the save restores the older value. A user who only corrects the name would then rewind the numbering without touching it.

Take a stored record with own numbering on, last number 12 and documents issued. Someone types 3 and confirms. Today the save branch parses 3 and stores 3. With the new check, 3 differs from the loaded 12, the stored 12 is greater than 3 and documents exist, so the save is refused with "Nie można cofnąć numeracji poniżej nr 12, ponieważ wystawiono już dokumenty" and the box goes back to 12.

Now take the quiet case: the dialog opens at 12, the stored counter reaches 13, and the user changes only the name. Today 12 is written over 13. In the new version the text still parses to the remembered 12, so NrDoZapisu returns the freshly read 13 and the save goes through. Refusing here would be wrong, because the user never asked for a different number and has nothing to correct.

That second case is why I remember the loaded number in nrWczytany instead of simply comparing the box with the stored value. A plain comparison would see 12 against 13 and complain about a field nobody touched. Taking the larger of the two numbers silently would avoid the complaint, but it would also discard a deliberate entry without a word. Separating an untouched number from a typed one gives each a sensible answer, and comparing parsed integers means "012" still counts as 12.

Raising the number stays allowed. Skipping from 12 to 20 leaves a gap but creates no duplicate, and there can be good reasons for it, such as carrying on from a paper series. Lowering it stays allowed too when no documents exist, since correcting a wrong starting value before first use is ordinary setup. The document check is therefore the last part of the condition and only runs when the number would really go backwards.

If own numbering was stored as off and is being switched on, the typed number is taken as it stands, because the stored number does not then describe a series of its own. For that reason NrDoZapisu has to look at numeracjaWlasna before the save overwrites it, so the last number must be assigned before the flag on the existing record. Swapping those two back would make the method see the new setting instead of the stored one, which is why a comment there says so.

For the direction, I disable both radio buttons as soon as the dialog is filled if documents exist, so the user sees the rule before trying to break it. Disabling alone is not enough, because the first document may be issued while the dialog is open. The OK check therefore compares the choice with the stored dzialanie and, if it differs and documents exist by then, restores the stored choice, locks the buttons and explains why. It uses the same reading of dzialanie the Shown handler relies on: 'P' is przychód and anything else is rozchód, so an unusual code does not count as a change when rozchód stays selected.

The existing refusal to switch own numbering off keeps its condition, its message and its habit of ticking the box again; it only moves into a method next to the two new checks. It also stays ahead of the direction check, so someone who breaks both rules still sees the familiar message first. The number check has to sit later, just before the scheme check, because it parses the text and should only see a value that has already passed the number validation.

There is one limit I accept knowingly. The available check asks for documents by period, register and symbol, while the direction is also kept on the dictionary record, which is read by symbol alone. A type used only in another register or period would therefore still allow the direction to change from here. Covering that needs a broader query that belongs with the document header class. A narrow window also remains between the checks and the save for a number typed by hand; closing it fully depends on how the database layer locks records, which still has to be checked.

Nothing changes for the caller. CntrlSlowRodzajeDokumentow creates the form with upr and itself, and the constructor keeps that signature. Adding a new type is unaffected, because all the new checks run only when cntrl.edycja is set, and nrWczytany stays empty unless an existing period record has been loaded. If such a record appears while the dialog is open, an empty nrWczytany means the box counts as typed and goes through the same comparison.

Tests should pin the pairs that are easy to confuse. With documents and a stored 12, typing 3 is refused and restores 12, while typing 20 saves 20; without documents, 3 saves 3. With 12 loaded and 13 stored by the time of OK, leaving the box alone saves 13, and typing 11 is refused with 13 in the message. For the direction, the buttons should be disabled on opening when documents exist, and a document issued after opening should make a flipped choice fail on OK with the stored choice restored.

@@ -27,6 +27,11 @@
         /// reads.
         /// </summary>
         private CntrlSlowRodzajeDokumentow cntrl;
+        /// <summary>
+        /// Last document number as it was put into the box from the period record; null when there
+        /// was no such record. It tells a number typed by the user from one left alone.
+        /// </summary>
+        private Nullable<Int32> nrWczytany;
 
         internal FrmSlowRodzDokDM(Uprawnienia pUpr, CntrlSlowRodzajeDokumentow pCntrl)
         {
@@ -85,10 +90,18 @@
                     rbRozchod.Checked = true;
                 }
 
+                // Issued documents fix the direction, so it is shown but cannot be changed.
+                if (CzyWystawionoDokumenty())
+                {
+                    rbPrzychod.Enabled = false;
+                    rbRozchod.Enabled = false;
+                }
+
                 if (RodzajDokumentu != null)
                 {
                     dbNumWlasna.Checked = RodzajDokumentu.numeracjaWlasna.Value;
                     tbNrWlasny.Text = RodzajDokumentu.nrOstatniDokumentu.Value.ToString();
+                    nrWczytany = RodzajDokumentu.nrOstatniDokumentu;
                 }
 
                 cbDrukowac.Checked = SlowRodzajDokumentu.wskaznikDrukowania.Value;
@@ -202,18 +215,9 @@
                 }
             }
 
-            if (cntrl.edycja)
-            {
-                KASARodzajeDok RodzajDokumentu = KASARodzajeDok.DajObiekt(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok);
-                // Own numbering cannot be switched off once documents exist for this period,
-                // register and type. The box is re-ticked to match the stored state.
-                if (RodzajDokumentu != null && RodzajDokumentu.numeracjaWlasna.Value && !dbNumWlasna.Checked && KASADokumentyNaglowki.CzyIstnieje(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok))
-                {
-                    dbNumWlasna.Checked = true;
-                    MessageBox.Show("Nie można zmienić sposobu numeracji, ponieważ wystawiono już dokumenty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            // Settings that issued documents depend on; each method reports its own refusal.
+            if (cntrl.edycja && (!SprawdzSposobNumeracji() || !SprawdzKierunek()))
+                return;
 
             if (dbNumWlasna.Checked)
             {
@@ -236,6 +240,10 @@
                 }
             }
 
+            // Runs only after the number has been validated above, because it parses the text.
+            if (cntrl.edycja && !SprawdzNrOstatni())
+                return;
+
             // Text typed into the combo that matches no scheme leaves SelectedValue null and is
             // rejected here.
             if (cbFKSchematyWykaz.Text.Length > 0 && cbFKSchematyWykaz.SelectedValue == null)
@@ -251,6 +259,90 @@
                 return;
 
             Close();
+        }
+
+        /// <summary>
+        /// True when documents of the edited type exist in the current period and register.
+        /// </summary>
+        private bool CzyWystawionoDokumenty()
+        {
+            return KASADokumentyNaglowki.CzyIstnieje(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok);
+        }
+
+        /// <summary>
+        /// Own numbering cannot be switched off once documents exist for this period, register and
+        /// type. The box is re-ticked to match the stored state.
+        /// </summary>
+        private bool SprawdzSposobNumeracji()
+        {
+            KASARodzajeDok RodzajDokumentu = KASARodzajeDok.DajObiekt(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok);
+            if (RodzajDokumentu == null || !RodzajDokumentu.numeracjaWlasna.Value || dbNumWlasna.Checked || !CzyWystawionoDokumenty())
+                return true;
+
+            dbNumWlasna.Checked = true;
+            MessageBox.Show("Nie można zmienić sposobu numeracji, ponieważ wystawiono już dokumenty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The direction cannot be changed once documents exist. The buttons are normally locked
+        /// already; this catches documents issued while the dialog was open.
+        /// </summary>
+        private bool SprawdzKierunek()
+        {
+            bool przychod = KASASlowRodzajeDok.DajObiekt(cntrl.syRodzDok).dzialanie == Convert.ToInt32('P');
+            if (rbPrzychod.Checked == przychod || !CzyWystawionoDokumenty())
+                return true;
+
+            rbPrzychod.Checked = przychod;
+            rbRozchod.Checked = !przychod;
+            rbPrzychod.Enabled = false;
+            rbRozchod.Enabled = false;
+            MessageBox.Show("Nie można zmienić kierunku (przychód/rozchód), ponieważ wystawiono już dokumenty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// A typed last number cannot be lower than the stored one once documents exist, as their
+        /// numbers would be given out again. The box is reset to the stored number.
+        /// </summary>
+        private bool SprawdzNrOstatni()
+        {
+            if (!dbNumWlasna.Checked || !CzyNrZmieniony())
+                return true;
+
+            KASARodzajeDok RodzajDokumentu = KASARodzajeDok.DajObiekt(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok);
+            if (RodzajDokumentu == null || !RodzajDokumentu.numeracjaWlasna.Value)
+                return true;
+            if (int.Parse(tbNrWlasny.Text) >= RodzajDokumentu.nrOstatniDokumentu.Value || !CzyWystawionoDokumenty())
+                return true;
+
+            nrWczytany = RodzajDokumentu.nrOstatniDokumentu;
+            tbNrWlasny.Text = nrWczytany.Value.ToString();
+            MessageBox.Show("Nie można cofnąć numeracji poniżej nr " + tbNrWlasny.Text + ", ponieważ wystawiono już dokumenty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbNrWlasny.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box holds a different number than the one loaded into it.
+        /// </summary>
+        private bool CzyNrZmieniony()
+        {
+            return !nrWczytany.HasValue || int.Parse(tbNrWlasny.Text) != nrWczytany.Value;
+        }
+
+        /// <summary>
+        /// Last number to store in an existing period record. A number the user left alone gives
+        /// way to the stored one, which may have moved on since the dialog was opened.
+        /// </summary>
+        private int NrDoZapisu(KASARodzajeDok zapisany)
+        {
+            if (!dbNumWlasna.Checked)
+                return 0;
+            if (zapisany.numeracjaWlasna.Value && !CzyNrZmieniony())
+                return zapisany.nrOstatniDokumentu.Value;
+            return int.Parse(tbNrWlasny.Text);
         }
 
         /// <summary>
@@ -319,7 +411,8 @@
                 else
                 {
                     // Edit mode re-reads both records and overwrites their fields from the
-                    // controls; the dictionary record is expected to exist.
+                    // controls, except for a last number the user left alone; the dictionary record
+                    // is expected to exist.
                     SlowRodzajDokumentu = KASASlowRodzajeDok.DajObiekt(cntrl.syRodzDok);
                     RodzajDokumentu = KASARodzajeDok.DajObiekt(cntrl.okresO.okresO, cntrl.syRejestru, cntrl.syRodzDok);
                     SlowRodzajDokumentu.dzialanie = new Nullable<Char>(rbPrzychod.Checked ? Convert.ToChar('P') : Convert.ToChar('R'));
@@ -359,8 +452,9 @@
                     else
                     {
                         RodzajDokumentu.dzialanie = SlowRodzajDokumentu.dzialanie;
+                        // The number goes first: NrDoZapisu needs the stored numeracjaWlasna.
+                        RodzajDokumentu.nrOstatniDokumentu = new Nullable<Int32>(NrDoZapisu(RodzajDokumentu));
                         RodzajDokumentu.numeracjaWlasna = new Nullable<Boolean>(dbNumWlasna.Checked);
-                        RodzajDokumentu.nrOstatniDokumentu = new Nullable<Int32>(dbNumWlasna.Checked ? int.Parse(tbNrWlasny.Text) : 0);
                         RodzajDokumentu.sySchematu = (cbFKSchematyWykaz.Text.Length > 0)
                                                          ? cbFKSchematyWykaz.SelectedValue.ToString() : "";
                         RodzajDokumentu.Modyfikuj();
